When the values of a data source have expired but cannot be renewed yet, the expiration cache keeps reporting that source as expired. The only way to quiet it is to remove the source, and then it is forgotten until the next rebuild. Callers should be able to put off one cached data source until a moment they choose. Until then no expiry query counts it as expired, and the next-expiration answer takes the chosen moment into account. Listed expiry times stay the real ones. Removing the source or rebuilding the cache ends the postponement. An id that is not cached only logs a warning. Without postponements nothing changes.

The expiration cache holds one expiry per data source id, and every query compares that expiry with the clock. DataSourceValueHasExpired asks whether any stored value is below DateTime.Now, DataSourceValueHasExpiredByDataSourceId asks the same for one key, and GetDataSourceIdsWithExpiredValues returns the matching pairs. As the comment in the property says, the answer stays true until the entry is removed or the cache is rebuilt. Nothing sits between those two states.

That is awkward when a source is expired and cannot be renewed right now. Leaving the entry alone means each poll finds it expired again, so a collector that acts on the answer would probably retry at once, over and over. Calling RemoveDataSourceIdFromExpirationList stops that, but it throws away the expiry, so nothing in this cache brings the source back when it is worth another attempt. I want a third choice: keep the entry, but do not count it as expired before a given moment.

The cheapest idea is to overwrite the stored expiry with the later moment. All readers would then work untouched. I reject it because GetDataSourceIdsWithExpiredValues hands its callers pairs of id and expiry, and after an overwrite that pair would carry a retry time dressed up as an expiry. It would also make a postponement irreversible, since the true expiry would be gone. So the postponement lives in its own dictionary, _dataSourceValueExpirationDeferrals, keyed by the same id.

With two dictionaries, the rule that combines them must exist once. GetEffectiveExpiration takes a cache entry and returns its expiry, or the end of its deferral if that is later. Taking the later of the two means a deferral can only push an entry back and never makes a value expire early. If a caller passes a moment before the real expiry, the entry simply behaves as if there were no deferral.

Take a concrete case: the clock is at 10:00, source 5 expired at 09:00 and source 7 expires at 11:00. Under the present lines DataSourceValueHasExpired is true, the check for source 5 is true, and the list holds the pair for 5 with 09:00. If source 5 is deferred until 10:15, its effective moment is 10:15, which is not below 10:00, so the property is false, the check for 5 is false and the list is empty.

Once the clock passes 10:15 all three queries report source 5 again with no further call. The list then shows it with 09:00, the true expiry, because the Where clause uses the effective moment only to select while ToList still collects the original pairs. That is what separate storage buys.

GetNextDataSourceValueExpiration has to follow the same rule, or the feature would be half done. In the example it returns 11:00 today, because 09:00 is already past and is filtered out. If I left it alone, a caller that sleeps until the returned time would sleep through 10:15 and the postponed source would wait for source 7. Filtering and selecting on the effective moment gives 10:15. A source whose expiry is still ahead but which is deferred beyond it is reported at the end of its deferral too, which matches when the other queries would start to flag it.

DeferDataSourceValueExpiration itself follows the shape of the removal method: log the take, lock, act, log the release. An id that is not cached gets a warning and no deferral. Storing one anyway would be harmless to the queries, since they walk the cache and not the deferrals, but it would leave a record that belongs to no cached entry. A second call for the same id replaces the first, so a postponement can be extended, shortened, or in effect cancelled by passing a moment that is already past.

Lifetime is the next question. Removing a source must also remove its deferral, otherwise the two dictionaries drift apart. I do this unconditionally after the existing check; for an id that is not cached there is no deferral either, so the remark that this case changes nothing stays true. The warning for a missing id keeps its text and its condition.

A rebuild clears the deferrals together with the cache. The update stores only expiries that lie in the future, so a source that is back afterwards has a usable value and needs no postponement. A source without one is no longer in the cache and has nothing to postpone. The one case where this is noticeable is a source deferred past an expiry that has not arrived yet: after a rebuild it expires at its own time. I accept that, because a rebuild means fresh information, and I state it in the method's documentation so nobody expects otherwise.

Thread safety comes from the lock that already guards the cache. Every access to the deferrals happens inside DataSourceValueExpirationSyncLock, including the helper, which runs from lambdas that are enumerated by Any or ToList before the lock is left. I note on the helper that its caller must hold the lock, and the comment on the lock object now covers both dictionaries. There is no second lock, so there is no lock ordering to think about.

With no deferrals, TryGetValue finds nothing and the helper returns the stored expiry, so every comparison is the one made today with the same strict operators. Switching the property from Values.Any to Any over the entries is needed only because the helper wants the key as well. The empty-cache answers are untouched: false for the two checks and DateTime.MaxValue for the next expiration. A deferral until DateTime.MaxValue also works, and such an entry contributes MaxValue to the minimum, which already reads as nothing known. The moment is compared with DateTime.Now, so callers have to pass local time, and the parameter documentation says so.

A test should fill the cache through the update with one source that expires very shortly and one that expires much later, wait for the first to lapse, and confirm it is reported as expired. After deferring it by a comfortable margin, both checks should be false, the list should be empty, and the next expiration should equal the deferral moment and not the later source's expiry. Replacing the deferral with a past moment should bring the source back, listed with its original expiry.

Further cases worth pinning down are the ends of a deferral. Defer a source, remove it, rebuild the cache with a short-lived value for the same id, and check that it expires at that value's time. Do the same without the removal, to show that the rebuild alone is enough. Deferring an unknown id should leave every query as it was. Since the state is static, each test should begin with its own rebuild so that nothing leaks in from the one before.

@@ -37,7 +37,12 @@
         // Keys are Id of DataSource
         private static Dictionary<int, DateTime> _dataSourceValueExpirationCache = new Dictionary<int, DateTime>();
 
-        // Lock to protect access to _dataSourceValueExpirationCache from multiple threads
+        // Keys are Id of DataSource, values are the moment until which its expiration is put off.
+        // Only ids that are in _dataSourceValueExpirationCache have an entry here.
+        private static readonly Dictionary<int, DateTime> _dataSourceValueExpirationDeferrals = new Dictionary<int, DateTime>();
+
+        // Lock to protect access to _dataSourceValueExpirationCache and
+        // _dataSourceValueExpirationDeferrals from multiple threads
         private static readonly object DataSourceValueExpirationSyncLock = new object();
 
         #region Scenario Trigger DataSource TimeStamp Cache Methods
@@ -240,6 +245,9 @@
                 // The cache is rebuilt from the passed array alone, so data sources absent from it
                 // lose their entry.
                 _dataSourceValueExpirationCache.Clear();
+
+                // Deferrals belong to the entries just dropped; the new values start without any.
+                _dataSourceValueExpirationDeferrals.Clear();
 
                 foreach ( var groupedNextValueToExpire in groupedNextValueToExpireList )
                 {
@@ -285,8 +293,9 @@
                 try
                 {
                     // Because the update only stores expiries that were in the future, this
-                    // becomes true once the clock passes any stored expiry. It stays true until
-                    // that entry is removed or the cache is rebuilt.
+                    // becomes true once the clock passes any stored expiry that is not deferred
+                    // to a later moment. It stays true until that entry is deferred or removed,
+                    // or the cache is rebuilt.
                     LogHelper.LogLockTaken( MethodBase.GetCurrentMethod(), LockName );
 
                     bool returnMe;
@@ -297,7 +306,7 @@
                         if ( _dataSourceValueExpirationCache.Count == 0 )
                             returnMe = false;
                         else
-                            returnMe = _dataSourceValueExpirationCache.Values.Any( v => v < DateTime.Now );
+                            returnMe = _dataSourceValueExpirationCache.Any( kvp => GetEffectiveExpiration( kvp ) < DateTime.Now );
                     }
 
                     LogHelper.LogLockReleased( MethodBase.GetCurrentMethod(), LockName );
@@ -324,14 +333,14 @@
 
                 lock ( DataSourceValueExpirationSyncLock )
                 {
-                    // Returns true only if dsId is present and its expiry is before now; an
-                    // unknown id gives false. The finally block logs the release on every path,
-                    // including these early returns.
+                    // Returns true only if dsId is present and both its expiry and the end of any
+                    // deferral are before now; an unknown id gives false. The finally block logs
+                    // the release on every path, including these early returns.
                     if ( _dataSourceValueExpirationCache.Count == 0 )
                         return false;
 
                     // Get dsId with value.ToExpire and check if its expired already
-                    if ( _dataSourceValueExpirationCache.Any( kvp => kvp.Key == dsId && kvp.Value < DateTime.Now ) )
+                    if ( _dataSourceValueExpirationCache.Any( kvp => kvp.Key == dsId && GetEffectiveExpiration( kvp ) < DateTime.Now ) )
                         return true;
 
                     return false;
@@ -361,8 +370,10 @@
                 lock ( DataSourceValueExpirationSyncLock )
                 {
                     // ToList runs inside the lock, so the caller gets a snapshot of id and expiry
-                    // pairs that later cache changes do not affect.
-                    return _dataSourceValueExpirationCache.Where( v => v.Value < DateTime.Now ).ToList();
+                    // pairs that later cache changes do not affect. Deferred data sources are left
+                    // out until their deferral ends; the pairs always carry the real expiry, never
+                    // the deferral.
+                    return _dataSourceValueExpirationCache.Where( v => GetEffectiveExpiration( v ) < DateTime.Now ).ToList();
                 }
             }
             finally
@@ -386,21 +397,65 @@
                 if ( !_dataSourceValueExpirationCache.Remove( dataSourceId ) )
                     LogHelper.Logger.LogWarning( "BusinessAccessDataCollection - ValueEvaluation",
                                                  string.Format( "Failed to remove data source with id {0} from expiration list. Data source is not stored in list.", dataSourceId ) );
+
+                // A deferral must not outlive the entry it belongs to.
+                _dataSourceValueExpirationDeferrals.Remove( dataSourceId );
             }
 
             LogHelper.LogLockReleased( MethodBase.GetCurrentMethod(), LockName );
         }
 
         /// <summary>
-        /// Gets the next data source value expiration.
+        /// Puts off the expiration of a cached data source, e.g. because its values cannot be
+        /// renewed yet. Until the given moment the data source does not count as expired; its
+        /// stored expiry is kept. A later call replaces the earlier deferral, and a moment before
+        /// the stored expiry has no effect. The deferral ends early when the data source is removed
+        /// from the expiration list or the list is rebuilt.
+        /// </summary>
+        /// <param name="dataSourceId">The id of the data source to put off.</param>
+        /// <param name="deferUntil">Local time from which the data source may count as expired again.</param>
+        public static void DeferDataSourceValueExpiration( int dataSourceId, DateTime deferUntil )
+        {
+            LogHelper.LogLockTaken( MethodBase.GetCurrentMethod(), LockName );
+
+            lock ( DataSourceValueExpirationSyncLock )
+            {
+                // An id that is not cached has nothing to put off; that case only logs a warning.
+                if ( _dataSourceValueExpirationCache.ContainsKey( dataSourceId ) )
+                    _dataSourceValueExpirationDeferrals[ dataSourceId ] = deferUntil;
+                else
+                    LogHelper.Logger.LogWarning( "BusinessAccessDataCollection - ValueEvaluation",
+                                                 string.Format( "Failed to defer expiration of data source with id {0}. Data source is not stored in list.", dataSourceId ) );
+            }
+
+            LogHelper.LogLockReleased( MethodBase.GetCurrentMethod(), LockName );
+        }
+
+        /// <summary>
+        /// Returns the moment from which an entry counts as expired: its stored expiry, or the end
+        /// of its deferral if that is later. The caller must hold DataSourceValueExpirationSyncLock.
+        /// </summary>
+        private static DateTime GetEffectiveExpiration( KeyValuePair<int, DateTime> entry )
+        {
+            DateTime deferredUntil;
+            if ( _dataSourceValueExpirationDeferrals.TryGetValue( entry.Key, out deferredUntil ) && deferredUntil > entry.Value )
+                return deferredUntil;
+
+            return entry.Value;
+        }
+
+        /// <summary>
+        /// Gets the next data source value expiration. A deferred data source counts with the end
+        /// of its deferral if that is later than its expiry.
         /// If nothing is known, DateTime.MaxValue is returned.
         /// </summary>
         /// <returns>Date timestamp containing next value expiration.</returns>
         public static DateTime GetNextDataSourceValueExpiration()
         {
-            // Returns the earliest expiry still in the future. With entries at 09:00, 11:00 and
-            // 13:00 and now at 10:00, the result is 11:00. MaxValue is returned when the cache is
-            // empty or every entry has already expired.
+            // Returns the earliest effective expiry still in the future. With entries at 09:00,
+            // 11:00 and 13:00 and now at 10:00, the result is 11:00; if the first one is deferred
+            // until 10:15, the result is 10:15. MaxValue is returned when the cache is empty or
+            // every entry has already expired.
             LogHelper.LogLockTaken( MethodBase.GetCurrentMethod(), LockName );
 
             try
@@ -412,7 +467,7 @@
 
                     DateTime now = DateTime.Now;
 
-                    List<DateTime> dateList = _dataSourceValueExpirationCache.Where( entry => entry.Value > now ).Select( entry => entry.Value ).ToList();
+                    List<DateTime> dateList = _dataSourceValueExpirationCache.Select( entry => GetEffectiveExpiration( entry ) ).Where( expiration => expiration > now ).ToList();
                     if ( !dateList.Any() )
                         return DateTime.MaxValue;
 
